The RENTEVIA profile setup only happens once, at startup, for whichever profile is current then. If the user later switches to another profile, that profile gets nothing. Its stored video template is not reapplied, the retry defaults of 3 are not set, and listeners hear no bitrate. Switching to another scene collection also leaves it without the camera source that startup adds.

A profile or scene collection switch should get the same defaults as the startup ones. The bitrate announced for a profile should come from that profile's own template, falling back to the vertical default when it has none.

Today OBSInit does all the per-profile work inline, in a fixed order. It reads "Video.Setting.Template.Name" from the current profile config. If that key names a known template, it calls UpdateDefaultSetting. Then it calls AddDShowSource and registers the frontend event callback. Last, it sets the output defaults. If either RetryDelay or MaxRetries lacks a user value, both get default values of 3. If either VBitrate or FFVBitrate lacks a user value, a MultiPushVideoCodeMessage carrying the Vertical_Default bitrate is published on a worker thread. All of this runs once, against the profile that is current at that moment.

After that, obs_frontend_event_handler is the only path by which OBS talks to this class. It looks only at the streaming, recording and replay-buffer events, and every other event falls into the empty default branch. OBS also raises frontend events when the user switches profile or scene collection, and these are dropped. So the retry and bitrate defaults, and the template's resolution for a profile without a user resolution, only ever reach the startup profile.

Take a profile the user made in OBS, with no template key and no user retry values. When the user switches to it, the event handler in this class runs but does nothing. Its retry behaviour stays at whatever OBS itself defaults to, not 3. The defaults written into the previous profile's config probably do not carry over either, because config_set_default_uint writes defaults into that config object. Listeners also keep the bitrate they last heard.

There is a second, smaller inconsistency in the bitrate announcement. Suppose the current profile names a known non-vertical template and has no user VBitrate. UpdateDefaultSetting then writes that template's bitrate as the default, yet OBSInit publishes Vertical_Default's bitrate. Once profile switches are handled this matters more, because the announcement would often be wrong. So the announced value should be the profile's own template bitrate, and Vertical_Default only when the profile names no known template.

I want the profile switch to get exactly the startup treatment, not a second, slightly different copy of it. So I split OBSInit's per-profile steps into two helpers. GetProfileTemplate returns the known template named in the current profile, or null when the key is empty or matches nothing. This is the same lookup as today, with Where and FirstOrDefault over videoSettingTemplates. ApplyOutputDefaults takes that template and does the retry defaults and the conditional bitrate publish. It publishes template ?? Vertical_Default.

OBSInit keeps its order. It calls GetProfileTemplate and, when a template comes back, UpdateDefaultSetting. Then AddDShowSource, then callback registration, and last ApplyOutputDefaults with the template it already found, before init_completed.Set. The conditions stay the same: both retry defaults are set when either retry value lacks a user value, and the publish happens when either bitrate lacks one.

Another way would be to call the whole of OBSInit again on profile change. That is wrong. It would pass the same callback to obs_frontend_add_event_callback a second time. It would run the first-run profile creation check again. And it would call init_completed.Set again. Handling the switch through the event handler that already exists, with small helpers, avoids all of that.

In obs_frontend_event_handler I add two cases beside the existing ones. OBS_FRONTEND_EVENT_PROFILE_CHANGED calls OnProfileChanged, which runs GetProfileTemplate, UpdateDefaultSetting when a template is found, and ApplyOutputDefaults. OBS_FRONTEND_EVENT_SCENE_COLLECTION_CHANGED calls OnSceneCollectionChanged, which runs AddDShowSource. Both cases only break, so the three local flags keep the values copied from the fields. The following comparison therefore sees no change and OutputActiveChanged is not raised for them.

These calls run synchronously on the callback thread instead of through Task.Run. They touch profile config and video, and I want that work finished before OBS carries on with the new profile. Only the bitrate publish goes to a worker, as today.

The callback is registered after AddDefaultProfiles has done its own _obs_change_profile calls. So the startup profile juggling does not trigger OnProfileChanged, and the new code runs only for switches made after init. UpdateVideoSetting does not switch profile, so there is no re-entry from that side.

Scene collection switches expose an edge in AddDShowSource. get_current_scene returns IntPtr.Zero when no enumerated scene matches the frontend's current scene, and this is more likely right after a collection switch than at startup. Today that zero still goes on to get_dshow_source, and if the dshow_input type exists, a camera source is created and handed to obs_scene_add with a null scene. So I return early when the scene is IntPtr.Zero and say so in the summary. At startup this only skips creating a source that could not be added to any scene.

Other edge cases. A switch to a profile that already has user values for BaseCX and BaseCY does not reset video, because UpdateDefaultSetting keeps its has-user-value checks. It only adds bitrate defaults where values are missing. A profile that names an unknown template skips the template step, gets the retry defaults, and may publish Vertical_Default's bitrate. The return value of obs_reset_video is still not checked, as in UpdateDefaultSetting today. Repeated switches may publish the same bitrate more than once, which is harmless for a message that announces a current value.

Two worked examples. First, a switch to "横屏直播" as created by AddDefaultProfiles, which holds a user resolution and user bitrates. Today nothing happens. Afterwards the template step sees the user resolution and leaves the video alone. The retry defaults of 3 are set if the retry values lack user values. Nothing is published, because both bitrates are user values. Second, the startup profile names a known horizontal template and has no user VBitrate. Today the published value is Vertical_Default.VideoBitrate. Afterwards it is that horizontal template's VideoBitrate, which matches the default UpdateDefaultSetting just wrote.

The comments need to follow the code. The class header gains a sentence on switch handling. The event handler summary mentions the two new events and that they leave the flags alone. The OBSInit summary says its template and output-default steps are shared with the profile-change path. AddDShowSource documents the early return.

A test should check several things. A profile-changed event with a profile lacking retry user values ends with defaults of 3 and does not raise OutputActiveChanged. A scene-collection-changed event adds exactly one dshow_input source when none exists and none when one does. At startup, a profile naming a non-vertical template without user bitrates publishes that template's bitrate. A zero current scene creates no source. And startup on the vertical default profile behaves exactly as before.

@@ -5,7 +5,10 @@
  * the context is ready. OBSInit creates the two default profiles on first run, reapplies the
  * template named in the profile, adds a camera source if none exists, hooks frontend events and
  * sets output defaults. Only then does it release WaitOBSInit. Frontend events update the three
- * active flags, and OutputActiveChanged fires on a worker thread whenever any flag flips.
+ * active flags, and OutputActiveChanged fires on a worker thread whenever any flag flips. When
+ * the user switches profile, the new profile gets the same template and output defaults as the
+ * startup profile; when the user switches scene collection, the new current scene gets a camera
+ * source if it has none.
  */
 using Autofac;
 using Calabash.Common;
@@ -66,8 +69,9 @@
         /// <summary>
         /// Works on local copies of the three flags so it can tell whether this event changed any
         /// of them. Starting, started and stopping all count as active, and only the stopped event
-        /// clears a flag. An output therefore counts as busy until it has fully stopped. Other
-        /// events leave the flags unchanged.
+        /// clears a flag. An output therefore counts as busy until it has fully stopped. Profile
+        /// and scene collection changes are handled on this callback thread and leave the flags
+        /// unchanged, as do all other events.
         /// </summary>
         private void obs_frontend_event_handler(obs_frontend_api.obs_frontend_event _event, IntPtr private_data)
         {
@@ -101,6 +105,14 @@
                 case obs_frontend_api.obs_frontend_event.OBS_FRONTEND_EVENT_REPLAY_BUFFER_STOPPED:
                     replay_buffer = false;
                     break;
+                case obs_frontend_api.obs_frontend_event.OBS_FRONTEND_EVENT_PROFILE_CHANGED:
+                    // Handled synchronously so the new profile has its defaults before OBS goes
+                    // on using it.
+                    OnProfileChanged();
+                    break;
+                case obs_frontend_api.obs_frontend_event.OBS_FRONTEND_EVENT_SCENE_COLLECTION_CHANGED:
+                    OnSceneCollectionChanged();
+                    break;
                 default:
                     break;
             }
@@ -121,6 +133,30 @@
                     OutputActiveChanged?.Invoke(this, EventArgs.Empty);
                 });
             }
+        }
+
+        /// <summary>
+        /// Runs when the user switches profile after OBSInit. The new profile gets the same
+        /// treatment as the startup profile: its stored template is reapplied when it lacks a user
+        /// resolution, and its retry and bitrate defaults are set.
+        /// </summary>
+        private void OnProfileChanged()
+        {
+            var template = GetProfileTemplate();
+            if (template != null)
+            {
+                UpdateDefaultSetting(template);
+            }
+            ApplyOutputDefaults(template);
+        }
+
+        /// <summary>
+        /// Runs when the user switches scene collection after OBSInit. The new collection's
+        /// current scene gets a camera source if it has none, as the startup collection does.
+        /// </summary>
+        private void OnSceneCollectionChanged()
+        {
+            AddDShowSource();
         }
 
         /// <summary>
@@ -307,11 +343,18 @@
 
         /// <summary>
         /// Adds a camera source to the current scene only when that scene has no dshow_input source
-        /// and the dshow_input type appears among the registered input types.
+        /// and the dshow_input type appears among the registered input types. Does nothing when
+        /// there is no current scene.
         /// </summary>
         private void AddDShowSource()
         {
             var scene = get_current_scene();
+            if (scene == IntPtr.Zero)
+            {
+                // No enumerated scene matches the frontend's current scene, so there is nothing
+                // to add a camera to.
+                return;
+            }
             var targe_source = get_dshow_source(scene);
             if(targe_source == IntPtr.Zero)
             {
@@ -344,7 +387,8 @@
         /// Called by the context through the registered init handler. Order matters: profiles are
         /// created first, then the current profile's template is reapplied, the camera source is
         /// added, the event callback is hooked and output defaults are set. init_completed is
-        /// signalled last, so WaitOBSInit callers see a finished setup.
+        /// signalled last, so WaitOBSInit callers see a finished setup. The template, camera and
+        /// output-default steps are shared with the profile and scene collection change handlers.
         /// </summary>
         private void OBSInit()
         {
@@ -361,23 +405,43 @@
                 config_set_bool(global_config, "RENTEVIA", "HasDefaultProfile", true);
             }
 
-            // Reads the template name stored in the current profile. When it names a known
-            // template, UpdateDefaultSetting applies it only if the profile lacks a user
-            // resolution.
+            // When the current profile names a known template, UpdateDefaultSetting applies it
+            // only if the profile lacks a user resolution.
+            var template = GetProfileTemplate();
+            if (template != null)
+            {
+                UpdateDefaultSetting(template);
+            }
+
+            AddDShowSource();
+
+            obs_frontend_api.obs_frontend_add_event_callback(obs_frontend_event_callback, IntPtr.Zero);
+
+            ApplyOutputDefaults(template);
+            init_completed.Set();
+        }
+
+        /// <summary>
+        /// Returns the known template whose key is stored in the current profile, or null when the
+        /// profile stores no key or a key that matches no template.
+        /// </summary>
+        private IVideoSettingTemplate GetProfileTemplate()
+        {
             var template_key = config_get_string(obs._obs_get_profile_config(), "RENTEVIA", "Video.Setting.Template.Name");
-            if (!string.IsNullOrEmpty(template_key))
-            {
-                var template = videoSettingTemplates.Where(p => p.Key == template_key).FirstOrDefault();
-                if (template != null)
-                {
-                    UpdateDefaultSetting(template);
-                }
-            }
-
-            AddDShowSource();
-
-            obs_frontend_api.obs_frontend_add_event_callback(obs_frontend_event_callback, IntPtr.Zero);
-
+            if (string.IsNullOrEmpty(template_key))
+            {
+                return null;
+            }
+            return videoSettingTemplates.Where(p => p.Key == template_key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sets the retry defaults of the current profile and, when it lacks a user bitrate,
+        /// publishes the bitrate of the given template, or of the vertical default template when
+        /// none is given.
+        /// </summary>
+        private void ApplyOutputDefaults(IVideoSettingTemplate template)
+        {
             var profileConfig = obs._obs_get_profile_config();
 
             // When either retry value lacks a user value, both get defaults of 3; a value the user
@@ -389,17 +453,18 @@
                 config_set_default_uint(profileConfig, "Output", "MaxRetries", 3);
             }
 
-            // When either bitrate lacks a user value, the vertical default bitrate is published on
-            // a worker thread for listeners.
+            // When either bitrate lacks a user value, the profile's template bitrate, which
+            // UpdateDefaultSetting used as the default, is published on a worker thread for
+            // listeners. Profiles without a known template fall back to the vertical default.
             if (!config_has_user_value(profileConfig, "SimpleOutput", "VBitrate") ||
                 !config_has_user_value(profileConfig, "AdvOut", "FFVBitrate"))
             {
+                var bitrate_template = template ?? videoSettingTemplates.Vertical_Default;
                 Task.Run(() =>
                 {
-                    bus.Publish(new MultiPushVideoCodeMessage((int)videoSettingTemplates.Vertical_Default.VideoBitrate));
+                    bus.Publish(new MultiPushVideoCodeMessage((int)bitrate_template.VideoBitrate));
                 });
             }
-            init_completed.Set();
         }
 
         public bool Ready => obs.Ready;
